The welcome screen does not keep its ways in apart. If a user opens login, goes back and starts signing up or skips ahead, the abandoned login can still finish late and replace everything on screen with a fresh home screen. Two quick taps can also open two screens, and a screen that has already led home can still call back.

Only the most recently chosen way in should be able to lead home, and only once. Taps within half a second of an accepted one should do nothing. Going back from the account screen to login must still work.

The welcome screen opens other screens and waits for them to report back. The sign-up handler creates a SignUpScreen, subscribes to SubmitCompleted and pushes it. The login handler does the same with Authenticated and Cancelled on a LoginScreen, and a cancelled login leads to an AccountActivity with its AccountChanged event. The header comment says where all of this ends: a completed sign-up, a successful login or an account change ends in ShowHome, which hands SetViewControllers a one-element array with a new HomeScreen.

The weakness is that each handler only ever adds a subscription. Nothing records which screens are listened to and nothing lets go of them. A screen the user has walked away from therefore keeps as much say as the one in front of them, for as long as it lives and can raise its event. Login and sign-up probably depend on a server reply, so an answer arriving after the user has left the screen is an ordinary situation.

An example with times shows it. The user taps login at 10000 ms, goes back, and taps sign-up at 13000 ms. At 15000 ms the first LoginScreen raises Authenticated. Under the present lines that handler is still attached, so ShowHome runs and the half-filled sign-up form is replaced by a HomeScreen. The same happens after skipping: the user is already in a HomeScreen pushed on the existing stack, and the late event swaps the whole stack under them.

The second symptom has the same root, that the screen has no notion of a current way in. Each click handler builds and pushes unconditionally. Clicks on login at 10000 ms and 10120 ms create two LoginScreen objects and push both, and pressing two buttons together can push two different screens. The user then has to go back twice, or finds a sign-up form underneath a login form.

I want one idea to cover both: a flow. An accepted button tap begins a flow, and beginning one drops whatever the previous flow was subscribed to. ShowHome drops the subscriptions as well before it replaces the stack, so a flow can reach home only once. An event such as Cancelled, raised by a login screen after it has authenticated, then no longer pushes an account screen on top of the new home screen.

For the bookkeeping I keep a list of actions, each of which undoes one subscription. The alternative closest to the present code is one nullable field per screen type, with a block that checks each field and removes its handlers. That needs three fields and four removals kept in step in a distant place, and it breaks down when one flow holds two account screens. With the list, the removal stands right beside the subscription it undoes, so it is hard to forget one. Removing a handler by method name works because the two delegates compare equal, having the same target and the same method.

Another option is to leave the subscriptions alone and have each event handler compare its sender with a remembered current screen. I reject it because it relies on every screen passing itself as the sender, which still has to be checked, and because abandoned screens would go on holding a reference to this one. Unsubscribing settles both without trusting the sender.

The cancelled login needs care. It is tempting to treat the account screen as a new flow, but it is pushed on top of the login screen, so the user can go back and log in after all. If opening it dropped the login subscriptions, that login would succeed and nothing would happen, which is worse than today. So the account screen joins the running flow: its removal goes into the same list and the login handlers stay. If login is cancelled twice, both account screens remain connected, as they are now.

For the quick taps I compare times instead of disabling the buttons. Disabling raises the question of when to enable them again, and I would need a reliable signal that the user has returned to this screen. A time comparison has no state that can get stuck. SystemClock.ElapsedRealtime counts from boot and ignores changes to the wall clock, and Android.OS is already imported. The starting value of zero lets the first tap through. Dropping the old flow on a tap is also only safe with this guard in place: without it, a double tap would leave a disconnected login screen beneath the connected one, and going back to it would be a dead end.

With an interval of 500, the tap at 10000 ms sets the next allowed moment to 10500. The tap at 10120 is below that and returns before anything is created or dropped, so one LoginScreen is pushed. A tap at exactly 10500 is accepted, because the comparison is strict. In the late login example, the sign-up tap at 13000 removes both handlers from the first LoginScreen, and its event at 15000 reaches nobody here. The interval applies only to the buttons. The Cancelled handler does not consult it, since a login that gives up at once must still lead to the account screen.

Some effects I accept. Someone who taps, goes straight back and taps again within half a second has to tap once more. The list also keeps the last opened screens reachable from this one until the next flow begins or home is reached, which is a small and bounded cost. An abandoned login that succeeds late may still have signed the user in; only the jump is gone, and whether a home screen that is already open picks up the new account probably rests with that screen and should be checked.

Going back without choosing anything else stays as it is. The flow is still the latest one, so a login that completes then leads home, which seems right for a user who has made no other choice. Skipping still pushes onto the existing stack instead of replacing it. MenuController creates this screen with a parameterless constructor, and that still works, with every instance starting with an empty list and its first tap allowed.

Tests should pin down the order of events more than the screens themselves. Login followed by sign-up and then Authenticated from the first login must leave the stack alone, and the same goes for login followed by skip. Login, Cancelled and then Authenticated from that same login must reach home, as must AccountChanged. A second completion event after home must not replace the stack again. Two taps 120 ms apart must push one screen, and two taps 500 ms apart must both be accepted.

@@ -2,8 +2,12 @@
  * Entry screen that offers sign-up, login or skipping straight to HomeScreen. Sign-up and login
  * push their own screens and subscribe to the events those screens raise. A completed sign-up, a
  * successful login, or an account change after a cancelled login all end in ShowHome.
+ *
+ * Each accepted button tap starts one entry flow. Starting a flow, or reaching ShowHome, drops the
+ * subscriptions of the flow before it, so only the flow opened last can bring the user home.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Util;
@@ -40,6 +44,21 @@
     [Bind(Resource.Id.skip_button)]
     Button SkipButton { get; set; }
 
+    /// <summary>
+    /// Shortest time in milliseconds between two button taps that may each open a screen.
+    /// </summary>
+    const long EntryTapInterval = 500;
+
+    /// <summary>
+    /// One action per event subscribed to in the current flow; each undoes its subscription.
+    /// </summary>
+    readonly List<Action> flowSubscriptions = new List<Action>();
+
+    /// <summary>
+    /// Value of SystemClock.ElapsedRealtime from which the next button tap is accepted.
+    /// </summary>
+    long nextTapAllowedAt;
+
     public override void ViewDidLoad()
     {
         base.ViewDidLoad();
@@ -51,14 +70,54 @@
         InsetsExtensions.SetInsetsPadding(ContentView, ViewFlags.Left | ViewFlags.Right | ViewFlags.Selectable);
     }
 
+    /// <summary>
+    /// Called first by every button handler. Returns false when the tap follows an accepted one too
+    /// closely, in which case nothing may be pushed. Otherwise the previous flow is dropped and the
+    /// caller starts a new one.
+    /// </summary>
+    bool TryBeginFlow()
+    {
+        var now = SystemClock.ElapsedRealtime();
+
+        if (now < nextTapAllowedAt)
+        {
+            return false;
+        }
+
+        nextTapAllowedAt = now + EntryTapInterval;
+        DropFlow();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Unsubscribes from every screen of the current flow, so that none of them can call back into
+    /// this one any more.
+    /// </summary>
+    void DropFlow()
+    {
+        foreach (var unsubscribe in flowSubscriptions)
+        {
+            unsubscribe();
+        }
+
+        flowSubscriptions.Clear();
+    }
+
     void OnSignUpClicked(object sender, EventArgs e)
     {
+        if (!TryBeginFlow())
+        {
+            return;
+        }
+
         var signUpScreen = new SignUpScreen
         {
             HideTitle = true
         };
 
         signUpScreen.SubmitCompleted += OnSignUpCompleted;
+        flowSubscriptions.Add(() => signUpScreen.SubmitCompleted -= OnSignUpCompleted);
 
         NavigationController.PushViewController(signUpScreen, true);
     }
@@ -70,13 +129,21 @@
 
     void OnLoginClicked(object sender, EventArgs e)
     {
+        if (!TryBeginFlow())
+        {
+            return;
+        }
+
         var loginScreen = new LoginScreen
         {
             HideTitle = true
         };
 
         loginScreen.Authenticated += OnAuthenticated;
+        flowSubscriptions.Add(() => loginScreen.Authenticated -= OnAuthenticated);
+
         loginScreen.Cancelled += OnLoginCancelled;
+        flowSubscriptions.Add(() => loginScreen.Cancelled -= OnLoginCancelled);
 
         NavigationController.PushViewController(loginScreen, true);
     }
@@ -94,7 +161,11 @@
     {
         var accountScreen = new AccountActivity();
         
+        // Joins the login flow instead of starting a new one: the user can still go back to the
+        // login screen and log in there, so that screen has to stay subscribed.
         accountScreen.AccountChanged += OnAccountChanged;
+        flowSubscriptions.Add(() => accountScreen.AccountChanged -= OnAccountChanged);
+
         NavigationController.PushViewController(accountScreen, true);
     }
     void OnAccountChanged(object sender, EventArgs e)
@@ -104,10 +175,15 @@
 
     /// <summary>
     /// Pushes a new HomeScreen onto the existing stack, whereas ShowHome passes it to
-    /// SetViewControllers.
+    /// SetViewControllers. Skipping also abandons a sign-up or login that was opened earlier.
     /// </summary>
     void OnSkipClicked(object sender, EventArgs e)
     {
+        if (!TryBeginFlow())
+        {
+            return;
+        }
+
         var homeScreen = new HomeScreen();
         
         NavigationController.PushViewController(homeScreen, true);
@@ -116,10 +192,13 @@
 
     /// <summary>
     /// Passes SetViewControllers a one-element array holding a fresh HomeScreen, which is the
-    /// common end point of sign-up, login and account change.
+    /// common end point of sign-up, login and account change. The current flow is dropped first, so
+    /// it can get here only once.
     /// </summary>
     private void ShowHome()
     {
+        DropFlow();
+
         ViewController[] controllers = 
         { 
             new HomeScreen()
